The trainer's tests only prove that the solver's own number is accepted. Nothing checks that a shown example is a true whole-number equation: a division with a remainder, or a missing answer tile, would slip through. The wrong-answer path is tested only for addition with 3. Nobody checks that a shuffled addition table still covers each of its cases once.

Wanted:
- every example played through a whole session is checked as an exact equation;
- the right answer must be among the tiles;
- a wrong tile must be rejected for subtraction, multiplication, division and the mixed pool;
- a shuffled Add 3 session must solve each of the table's four sums exactly once.

Today the tests learn the hidden number only through `Answer`. It reads the two visible slots and the sign, then works backwards: for "?-3=4" it returns 3+4 = 7, and for "6+?=9" it returns 9-6 = 3. `Solve` drags that number onto the slot named "obj" plus the hidden letter and presses OK. `PlayAll` loops while the last screen is MathGame. On each pass it calls the caller's check, then solves, asserts the good message and presses Next.

The weakness is that `Answer` is built from the same numbers it is meant to verify, so it cannot catch a bad example. Take a division example "7:?=2". The default branch returns n(a)/n(c) = 7/2 = 3 by integer division. The test drags tile 3 and the game decides whether that passes. If the game's own table held the same slip, every assertion in the file would stay green, even though 7 divided by 3 is not 2. The same blindness covers a negative result in subtraction and an example whose answer has no tile at all. In that last case `Solve` would only fail through a drag that finds nothing, which says little about why.

The cheapest place to guard every session at once is `PlayAll`. Most theories and facts that play a session go through it: the never-hidden theory, the large pool theory, the statistics test and the listed-order test. So one added assertion there sharpens them all without touching their own checks. I add a helper that takes the example with its "?" and the computed answer. It substitutes the answer and matches the whole string against a pattern of three runs of digits around one of the four signs and an "=". Then it checks the equation exactly.

Division is checked as b*c == a with b not zero, not as a/b == c. That way integer division cannot hide a remainder. A negative answer puts a minus into the string and fails the pattern, so subtraction below zero is caught too. I use long for the three numbers, so a product near the top of the RandomMulDiv20 range cannot overflow the check itself.

There is a snag in the statistics test. It drags a wrong tile onto the "?" before calling `PlayAll`, and the Add 3 test shows that a tile lying on a slot removes that label's line. `Example` then prints "+2=3" with the "?" gone, and a helper fed that string would reject a perfectly good example. So I do not pass `Example(play)` to the new check. I rebuild the example with the hidden slot forced back to "?", the same trick `Answer` uses for its three strings. I keep this in a small separate helper rather than reshaping `Answer`. `Answer`'s switch is what the existing tests already depend on, and I do not want to disturb it. The original `check(Example(play))` call keeps its current argument, so callers like the never-hidden theory still see exactly what they see now.

With the new lines, "?-3=4" becomes "7-3=4", and 7-3 equals 4, so it holds. "6+?=9" becomes "6+3=9" and holds. "7:?=2" becomes "7:3=2", and 3*2 = 6 is not 7, so the assertion fails and prints the example. Before this, all three would pass the harness.

Next I add a theory that runs the main tables and pools through `PlayAll`: Add 3, Sub 15, Mul 7, Div 4, both RandomMulDiv20 pools and the Random1000 add-sub pool. For every example it asserts that the answer, as text, is one of the labels returned by `Tiles()`. That is the property the player needs, since an example whose answer has no tile cannot be solved. A failure there names the real cause instead of a failed drag. I considered also asserting that the tile labels are distinct. But I am not sure how tiles from earlier examples are torn down, and an uncertain check would only make noise, so I leave that out.

The shuffled order needs its own test. The listed-order test pins the sequence 1+2, 2+1, 0+3, 3+0 once ButtonRandom is pressed. Without ButtonRandom, the Add 3 test only checks that the first example lies among the eight possible strings and that later ones differ from it. That leaves room for a shuffle that repeats one sum and skips another. The new fact collects each example with its "?" replaced by the answer and sorts the four strings ordinally. It then expects exactly "0+3=3", "1+2=3", "2+1=3" and "3+0=3". The array has four slots, matching the four examples the Add 3 test loops over. A session that ran longer would fail loudly on the index rather than pass silently.

The wrong-answer path gets a theory over Sub 15, Mul 7, Div 4 and Random1000. The Add 3 test drags Answer+1, but that does not carry over: for Mul 7 the tiles run 7 to 70 in steps of 7, so Answer+1 usually has no tile. Instead I pick the first tile label that differs from the answer. I drop it on "obj" plus the hidden letter, the same target `Solve` uses, and press OK.

Then I assert several things. The error message shows. The Next label stays null. Pressing Next leaves the example as it was, minus its "?", which is what the Add test already shows for a covered slot. `Answer` still gives the same number with the wrong tile lying on the slot. Finally `Solve` brings the good message and the Next label reads `labelButtonNextExample`. This pins the "unsolved example cannot be skipped" rule for every operation, not just addition.

Edge cases follow from the helpers. `Hidden` already treats a null label as the hidden slot, so both the rebuilt example and `Answer` behave the same after a wrong drag. The pattern insists on exactly one sign. Division shows as ':' and multiplication as '*', matching the split characters the never-hidden theory already uses, so all four operations parse. A zero divisor is rejected by the b != 0 guard, not by an exception.

No existing assertion is loosened or removed. The eight-string check, the tile order check, the saved-value pattern and the bar checks all stay as they are. The added `PlayAll` line runs after the caller's check. So the order of what the never-hidden and pool theories assert is unchanged, and the pool theory still counts exactly its 20 examples.

The documentation has to follow. The header says `PlayAll` loops while the last screen is MathGame, and now it also checks each example, so I extend that sentence. The summary on `PlayAll` lists what happens to each example, so it gains the equation check. Both new helpers get summaries in the file's style. They explain why the hidden slot is forced back to "?" and why division is checked through multiplication.

No new imports are needed. `Regex` and `Match` come from the System.Text.RegularExpressions namespace already in use, `StringComparer` from System, and `OrderBy` and `First` from System.Linq. Xunit's `Assert.True` with a message and `Assert.Contains` over a sequence are both standard. `Session`, `Tiles`, `Hidden`, `Answer`, `Solve` and `Play.English` are all already defined or used in the file in the same way.

@@ -3,8 +3,9 @@
  * then checks the examples, answer tiles, messages, saved results and statistic bars. The helpers
  * read the printed screen. Hidden finds the empty slot, Answer works out the missing number from
  * the other two and the sign, and Solve drags that number onto the slot and presses OK. PlayAll
- * loops for as long as the last screen is MathGame. Each saved session is a PlayerPrefs string
- * under a key such as DataResultNumberAdd3Index0.
+ * loops for as long as the last screen is MathGame, and checks that each example, with its answer
+ * put in, is an exact equation of whole numbers. Each saved session is a PlayerPrefs string under
+ * a key such as DataResultNumberAdd3Index0.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,36 @@
 			case "-": return a == "?" ? n(b) + n(c) : b == "?" ? n(a) - n(c) : n(a) - n(b);
 			case "*": return a == "?" ? n(c) / n(b) : b == "?" ? n(c) / n(a) : n(a) * n(b);
 			default: return a == "?" ? n(b) * n(c) : b == "?" ? n(a) / n(c) : n(a) / n(b);
+		}
+	}
+
+	/// <summary>
+	/// The example with its hidden slot shown as "?", even while a tile lies over that slot.
+	/// </summary>
+	static string Unsolved(Play play)
+	{
+		string hidden = Hidden(play);
+		return (hidden == "A" ? "?" : play.Shown("labelA")) + play.Shown("labelOperation") + (hidden == "B" ? "?" : play.Shown("labelB")) + "=" + (hidden == "C" ? "?" : play.Shown("labelC"));
+	}
+
+	/// <summary>
+	/// Whether the example, with its "?" replaced by the answer, is an exact equation of whole
+	/// numbers. For example, "7-?=4" with 3 holds, and "7:?=2" with 3 does not.
+	/// </summary>
+	static bool Holds(string example, int answer)
+	{
+		// A negative answer brings a second '-' into the string and so fails the pattern.
+		Match m = Regex.Match(example.Replace("?", answer.ToString()), @"^(\d+)([-+*:])(\d+)=(\d+)$");
+		if (!m.Success)
+			return false;
+		long a = long.Parse(m.Groups[1].Value), b = long.Parse(m.Groups[3].Value), c = long.Parse(m.Groups[4].Value);
+		switch (m.Groups[2].Value)
+		{
+			case "+": return a + b == c;
+			case "-": return a - b == c;
+			case "*": return a * b == c;
+			// Division is checked by multiplying back, so a remainder cannot hide in integer division.
+			default: return b != 0 && b * c == a;
 		}
 	}
 
@@ -126,13 +157,15 @@
 	}
 
 	/// <summary>
-	/// Plays the whole session: each example is checked, solved (the right message must show) and left.
+	/// Plays the whole session: each example is checked, must be an exact equation with its answer,
+	/// is solved (the right message must show) and left.
 	/// </summary>
 	static void PlayAll(Play play, Action<string> check)
 	{
 		while (play.Last.StartsWith("[MathGame]"))
 		{
 			check(Example(play));
+			Assert.True(Holds(Unsolved(play), Answer(play)), Unsolved(play));
 			Solve(play);
 			Assert.Contains(play.Shown("labelMessage"), Play.English.sGoodMessage);
 			play.Do("press ButtonNextExample");
@@ -200,6 +233,21 @@
 	}
 
 	[Theory]
+	[InlineData("Add", "3")]
+	[InlineData("Sub", "15")]
+	[InlineData("Mul", "7")]
+	[InlineData("Div", "4")]
+	[InlineData("Mul", "RandomMulDiv20")]
+	[InlineData("Div", "RandomMulDiv20")]
+	[InlineData("AddSub", "Random1000")]
+	public void EveryAnswerIsOneOfTheTiles(string operation, string number)
+	{
+		Play play = Session(operation, number);
+		// An example whose answer has no tile could never be solved by the player.
+		PlayAll(play, example => Assert.Contains(Answer(play).ToString(), Tiles().Select(t => t.Item1)));
+	}
+
+	[Theory]
 	[InlineData("Random1000")]
 	[InlineData("Random10000")]
 	[InlineData("Random10001")]
@@ -236,6 +284,18 @@
 		Assert.Equal(2, Bars().Length);
 	}
 
+	[Fact]
+	public void AShuffledAddSessionSolvesEachCaseOfTheTableOnce()
+	{
+		Play play = Session("Add", "3");
+		string[] solved = new string[4];
+		int i = 0;
+		// Without ButtonRandom the order is shuffled, but the four examples still cover the whole
+		// table, each sum once.
+		PlayAll(play, example => solved[i++] = example.Replace("?", Answer(play).ToString()));
+		Assert.Equal(new[] { "0+3=3", "1+2=3", "2+1=3", "3+0=3" }, solved.OrderBy(s => s, StringComparer.Ordinal));
+	}
+
 	static Tuple<string, string>[] Tiles()
 	{
 		// Pairs each answer tile's text with the message name it sends.
@@ -254,4 +314,30 @@
 		Assert.NotEqual(Enumerable.Range(1, 10).Select(k => (7 * k).ToString()), tiles.Select(t => t.Item1));
 		Assert.All(tiles, t => Assert.Equal("Button" + t.Item1, t.Item2));
 	}
+
+	[Theory]
+	[InlineData("Sub", "15")]
+	[InlineData("Mul", "7")]
+	[InlineData("Div", "4")]
+	[InlineData("AddSub", "Random1000")]
+	public void AWrongTileOnTheSlotIsRejectedInEveryOperation(string operation, string number)
+	{
+		Play play = Session(operation, number);
+		EN en = Play.English;
+		string first = Example(play);
+		string answer = Answer(play).ToString();
+		// Answer+1 is often no tile (the Mul 7 tiles step by 7), so the first other tile is used.
+		string wrong = Tiles().Select(t => t.Item1).First(t => t != answer);
+		play.Do("drag " + wrong + " obj" + Hidden(play), "press ButtonExampleOK");
+		Assert.Contains(play.Shown("labelMessage"), en.sErrorMessage);
+		// The rejected example cannot be skipped: Next stays hidden and leaves it on the screen,
+		// with the wrong tile still covering the "?".
+		Assert.Null(play.Shown("labelButtonNextExample"));
+		play.Do("press ButtonNextExample");
+		Assert.Equal(first.Replace("?", ""), Example(play));
+		Assert.Equal(answer, Answer(play).ToString());
+		Solve(play);
+		Assert.Contains(play.Shown("labelMessage"), en.sGoodMessage);
+		Assert.Equal(en.labelButtonNextExample, play.Shown("labelButtonNextExample"));
+	}
 }
